The entry area below the tabs holds two forms, one for naming a new group and one for entering a user. Both sit there whichever tab is open, and nothing at run time ever switches between them, so what the user sees is fixed by the resources and may have nothing to do with the list being viewed. Opening the groups tab should present only the new-group form, and opening the users tab only the user form. Anything already typed must survive switching, and the permissions tab, which has no entry form, should leave the area as it is.

The control puts two different forms into one container. addUserPanel receives addGroupPanel first and addUserTableLayoutPanel second, and the file's opening comment says that no event handlers are wired. So once the control is built, nothing in it reacts when the user moves between permisionsTabPage, groupsTabPage and usersTabPage. Which form can be seen depends on what ApplyResources loads, and that happens once.

This goes wrong whichever way the resources are set. Controls added earlier sit in front in WinForms, so if both forms are visible and their areas overlap, the group form covers part of the user form and stays there. If the resources hide the group form instead, I find no event that would bring it back. I have not checked which of the two holds, and I would rather not depend on it: a fixed visibility cannot suit both the groups list and the users list.

The selected tab already says what the user is working with, so I let it drive the choice. I subscribe to SelectedIndexChanged on userAndPermisionTabControl, compare SelectedTab with the two page fields, and show the matching form while hiding the other. Comparing pages rather than indexes means the rule still holds if somebody reorders the Controls.Add calls for the tabs. An index check would silently swap the forms in that case.

I considered moving each form into its own tab page, which would need no handler at all. That means reworking the layout, and the opening comment says sizes and positions belong to the resources, so it would be a much larger change touching more than this class. I also considered changing only the z-order with BringToFront. That leaves the covered form alive underneath, still reachable with the Tab key and possibly showing around the edges of the front one. Setting Visible avoids both problems.

The permissions tab needs a decision, since neither form belongs to it. Hiding both would leave an empty bordered box on the tab selected at start, and picking one of them would be arbitrary. I leave the area untouched there. At start the user therefore sees exactly what the resources define, and on coming back from another tab sees the form last used. Handling only the two other pages also makes the handler harmless if the tab control raises the event while it is being set up, or if SelectedTab is null.

Two concrete cases show the difference. Suppose the resources leave both forms visible and the user goes from permisionsTabPage to usersTabPage. At present the list changes and both forms remain. With the handler, SelectedTab equals usersTabPage, so addGroupPanel.Visible becomes false and addUserTableLayoutPanel.Visible becomes true. Suppose instead addGroupPanel is loaded hidden and the user opens groupsTabPage. At present the group form stays hidden. With the handler it becomes visible and the user form is hidden. Going back to permisionsTabPage after that changes nothing.

Hiding a control does not clear it, so a half-typed group name or user entry is still there when its tab is opened again. I do not move the focus into the newly shown form, because that would pull it out of the tab strip while somebody steps through tabs with the arrow keys. The two visibility changes sit between SuspendLayout and ResumeLayout on addUserPanel, so that panel lays itself out once instead of passing through a state with neither form. I attach the handler after SelectedIndex is set to 0, so that assignment cannot trigger it. EventArgs and EventHandler need the System namespace, which calls for a using directive, and the opening comment's claim that no handlers are wired has to be corrected.

A test should host the control in a shown form, because Visible reads false while a parent is hidden. It should select groups, then users, then permissions, checking that exactly one form is visible after each of the first two and that the third leaves the visibility alone. It should also put text in newGroupNameTextBox, switch to the users tab and back, and expect the same text.

@@ -2,10 +2,11 @@
  * Builds a WinForms user control as one table: a tab control holding permissions, groups and users
  * grids, then a user-entry area with a new-group-name box, then five action buttons. Text, sizes
  * and positions come from the class's resources through ComponentResourceManager, so layout
- * changes belong there. No event handlers are wired, and the only items filled are three gender
- * entries. The constructor's InitializeComponent call must run before any control field is
- * touched.
+ * changes belong there. One event handler is wired: opening the groups or the users tab shows the
+ * matching entry form and hides the other. The only items filled are three gender entries. The
+ * constructor's InitializeComponent call must run before any control field is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -99,6 +100,35 @@
         public UsersAndGroupsUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the entry form that belongs to the tab just opened. The permissions tab has no
+        /// entry form of its own, so it leaves the entry area as it is.
+        /// </summary>
+        private void userAndPermisionTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage selectedTab = this.userAndPermisionTabControl.SelectedTab;
+            if (selectedTab == this.groupsTabPage)
+            {
+                ShowEntryForm(this.addGroupPanel, this.addUserTableLayoutPanel);
+            }
+            else if (selectedTab == this.usersTabPage)
+            {
+                ShowEntryForm(this.addUserTableLayoutPanel, this.addGroupPanel);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two forms inside addUserPanel with a single layout pass. Hiding a form keeps
+        /// whatever has been typed into it.
+        /// </summary>
+        private void ShowEntryForm(Control formToShow, Control formToHide)
+        {
+            this.addUserPanel.SuspendLayout();
+            formToHide.Visible = false;
+            formToShow.Visible = true;
+            this.addUserPanel.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +250,8 @@
             // 
             resources.ApplyResources(this.addUserPanel, "addUserPanel");
             this.addUserPanel.BorderStyle = BorderStyle.Fixed3D;
+            // Both entry forms share this panel. The resources decide what shows at first; after
+            // that, opening the groups or the users tab picks the form.
             this.addUserPanel.Controls.Add(this.addGroupPanel);
             this.addUserPanel.Controls.Add(this.addUserTableLayoutPanel);
             this.addUserPanel.Name = "addUserPanel";
@@ -408,6 +440,7 @@
             this.userAndPermisionTabControl.Controls.Add(this.usersTabPage);
             this.userAndPermisionTabControl.Name = "userAndPermisionTabControl";
             this.userAndPermisionTabControl.SelectedIndex = 0;
+            this.userAndPermisionTabControl.SelectedIndexChanged += new EventHandler(this.userAndPermisionTabControl_SelectedIndexChanged);
             // 
             // permisionsTabPage
             //
